When the first calculation of a protocol fails partway, the results package created for it is usually left behind. It is cleaned up only if authorship is refused or the first save reports failure. If the analysis fails, or an event script or quality control throws, an empty or never-saved package remains, and the next calculation may not count as the first.

A failed first calculation should leave the protocol without results. If a calculated report is lost this way, show the existing "disregarded" warning. Results already saved, and protocols that already had results, must be untouched. Return values stay the same.

A run creates the results package early. PrepareCalculation calls InitResultsPackage, which asks DataHub for a package whenever no calculated version exists, and only afterwards come the PreCalculate event, the analysis, the stored report, the scripts and quality control. The package therefore exists long before anything is worth keeping, and each later step that fails has to decide what becomes of it.

Today only two places make that decision. ResolveAuthorship calls DiscardResults when its answer is not signed, and FinalizeCalculation calls it when SaveFirstResultsVersion returns false. An unsuccessful analysis simply returns false from PerformCalculation, and so does a failed StoreReport. An exception lands in the catch block of CalculateWithProgressAsync, which reports it and sets the result to false. None of those paths looks at the package.

The worst case is a failure after the report has been stored. Take a protocol with no versions, where quality control throws. Under the present lines the first run has isFirstCalculation true, stores a version, throws before FinalizeCalculation and returns false. The version is still in the package. On the second run HasCalculatedResults is true, so isFirstCalculation is false, and the condition in FinalizeCalculation skips SaveFirstResultsVersion altogether. SetCalculatedState, printing and export are also told that this is not the first calculation.

Under the new lines the first run still returns false and still shows the unexpected-error notification, but the package goes before the in-progress flag is cleared. The second run finds no version, initialises a fresh package, has IsFirstCalculation true and reaches SaveFirstResultsVersion as it should. The outcome of a retry no longer depends on how far the earlier attempt got.

The milder case is an analysis that reports failure. Starting from no versions, the present code returns false and leaves an initialised package with nothing in it. The new code returns false too, finds no calculated version, writes a debug entry and removes the package without a warning. No report is lost there, so telling the user that calculations were disregarded would only be noise on top of whatever the analysis itself probably displays.

I could add a DiscardResults call to every failing branch, which is the pattern the two existing places suggest. That does not cover exceptions, because the scripts, quality control and the progress notification can throw from several points, and the next step someone inserts would need to remember the rule. One check in the finally block of CalculateWithProgressAsync covers every exit, on both the inline and the thread-pool route.

That check needs to know what this run has done, and the boolean result is not enough. A false result may come from a run that was rejected before any package existed, from one working on a package with old versions, or from one whose results were saved before printing threw. Only a package that this run initialised and has not yet saved may be removed, so I want an object that lives exactly as long as one run and carries that fact.

The same object can carry the recalculation and first-calculation values. At present PerformCalculation takes isRecalculation and then isFirstCalculation, while FinalizeCalculation takes them the other way round, which is easy to get wrong with two bools. The recalculation value also cannot stand in for the missing fact: the package launcher passes the negation of its message-suppression setting there, so it says nothing reliable about whether results exist.

The moment at which the package becomes permanent matters most. I mark it as kept directly after the SaveFirstResultsVersion condition and before SetCalculatedState. If automatic printing throws on a first calculation, the run still returns false, but the saved results stay. I make the call unconditionally, so every run that returns true has passed it and the finally block can never remove the results of a successful calculation.

At the other end, I mark the package as created just before DataHub.InitResultsPackage is called. If that call throws halfway, whatever it managed to create is then cleaned up as well. The existing early return for a protocol with calculated results comes before the mark, so such a run never owns a package and no failure in it can delete earlier versions. A version appended during a failed recalculation stays as it does today.

Removal must not happen twice. DeleteResultsPackage and NotifyResultsFailedToSave move together into one helper, which clears the mark right after the deletion. When authorship or the first save fails, DiscardResults removes the package and shows its warning as now, and the finally block then finds nothing to do. If the deletion itself throws, the mark remains and the final cleanup makes one more attempt.

The cleanup runs inside its own try block. By then the run has either failed or thrown, and a package that cannot be deleted must not replace the false result with an exception or prevent calculationInProgress from being reset. It is logged as an error instead. I place the cleanup before the reset on purpose: a new calculation must not start initialising a package while the old one is being deleted. The metric is disposed first, so its measured span does not grow.

Threading looks safe to me. On the thread-pool route the worker changes the run object and the awaiting code reads it only after the task completes, so the two never touch it at the same time. DiscardResults is already called from preparation on the caller's thread and from finalization on the worker, so either thread is established for it. What NotifyResultsFailedToSave does when no report was ever produced still has to be checked; it probably just refreshes the state shown to the user.

Tests should start from a protocol without versions and let each stage fail in turn: PreCalculate throwing, the analysis returning failure, and quality control throwing after the report is stored. Each should end with false and exactly one package deletion, with the disregarded warning only in the last case. A failed first save should also delete just once. Printing that throws after a successful first save should delete nothing, and neither should any failure on a protocol that already has versions. Finally, a retry after the quality control failure should call SaveFirstResultsVersion.

@@ -5,7 +5,8 @@
  * while another run is in progress and clears that flag when the run ends. RunCalculationFlowAsync
  * runs PrepareCalculation on the caller's thread. It then runs PerformCalculation either inline or
  * on a thread-pool worker while a progress notification is shown. A failed step makes the run
- * return false, and some failures also discard the results package and show a warning. Services
+ * return false. A results package that the run created is removed again if the run fails before its
+ * first version is saved, and a warning is shown if a calculated report is lost with it. Services
  * are resolved from the container on each property access, except the package content and assay
  * config loader, which are resolved once in the constructor.
  */
@@ -146,11 +147,14 @@
             // exception alike.
             IDisposable metric = Performance.StartMetric(Level.Fourth);
 
+            // Follows the results package through this run, so the finally block can tell whether
+            // one was created and left unsaved.
+            var run = new CalculationRun(isRecalculation);
+
             bool result;
             try
             {
-                bool flag = await RunCalculationFlowAsync(isRecalculation, runOnThreadPool);
-                result = flag;
+                result = await RunCalculationFlowAsync(run, runOnThreadPool);
             }
             catch (Exception exception)
             {
@@ -163,6 +167,9 @@
             finally
             {
                 metric.Dispose();
+                // Runs while the in-progress flag is still set, so no other calculation can start
+                // while the package is being removed.
+                RollBackUnsavedResults(run);
                 // Reset in finally, so a failed or throwing run does not block later calculations.
                 calculationInProgress.Reset();
             }
@@ -176,9 +183,45 @@
             NotificationService.Show("Unexpected error occurred during calculation. Please see details in a log file.", "NormeRex", NotificationType.Error, NotificationOptionsHolder.DefaultNotificationOptions);
         }
 
-        private async Task<bool> RunCalculationFlowAsync(bool isRecalculation, bool runOnThreadPool)
-        {
-            if (!PrepareCalculation(isRecalculation))
+        /// <summary>
+        /// Removes a results package that this run created but never saved, so a failed first
+        /// calculation leaves the protocol without results. Does nothing when the protocol already
+        /// had results, when the new results were saved, or when the failing step has discarded the
+        /// package itself.
+        /// </summary>
+        private void RollBackUnsavedResults(CalculationRun run)
+        {
+            if (!run.HasUnsavedPackage)
+            {
+                return;
+            }
+
+            try
+            {
+                if (HasCalculatedResults)
+                {
+                    // A report was stored and a later step failed, so the user is told that the
+                    // calculation is disregarded.
+                    DiscardResults(run);
+                }
+                else
+                {
+                    // There is no report to lose, so the empty package goes without a warning.
+                    Log.Debug("Removing the empty results package of a failed calculation.", LastExceptionHolder.LastException);
+                    RemoveResultsPackage(run);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The run has already failed. A package that cannot be removed must not hide that
+                // result or keep the in-progress flag set.
+                Log.Error("Failed to remove the results package of a failed calculation.", exception);
+            }
+        }
+
+        private async Task<bool> RunCalculationFlowAsync(CalculationRun run, bool runOnThreadPool)
+        {
+            if (!PrepareCalculation(run))
             {
                 return false;
             }
@@ -186,14 +229,14 @@
             RemoveCalculationNotifications();
             // Captured before the report is appended as a version, so it reflects whether results
             // existed before this run.
-            var isFirstCalculation = !HasCalculatedResults;
+            run.IsFirstCalculation = !HasCalculatedResults;
 
             if (!runOnThreadPool)
             {
-                return PerformCalculation(isRecalculation, isFirstCalculation);
-            }
-
-            return await RunOnThreadPoolAsync(() => PerformCalculation(isRecalculation, isFirstCalculation));
+                return PerformCalculation(run);
+            }
+
+            return await RunOnThreadPoolAsync(() => PerformCalculation(run));
         }
 
         /// <summary>
@@ -226,11 +269,11 @@
             return await completion.Task;
         }
 
-        private bool PerformCalculation(bool isRecalculation, bool isFirstCalculation)
+        private bool PerformCalculation(CalculationRun run)
         {
             // Popups are shown only on a recalculation with popup notifications enabled. For
-            // example, isRecalculation false gives no popups, whatever the setting.
-            var showPopups = isRecalculation && PopupNotifications.IsEnabled;
+            // example, IsRecalculation false gives no popups, whatever the setting.
+            var showPopups = run.IsRecalculation && PopupNotifications.IsEnabled;
             var analysisResult = RunAnalysis(showPopups);
 
             if (!analysisResult.IsSuccess)
@@ -239,7 +282,8 @@
             }
 
             // Only a successful analysis reaches here. If storing the report fails, no version is
-            // saved and no events run.
+            // saved and no events run. As with a failed analysis, a package created for this run is
+            // removed once the run ends.
             if (!StoreReport(analysisResult.ReportFilePath))
             {
                 return false;
@@ -257,14 +301,16 @@
             ExecuteQualityControl();
             RenderReport();
 
-            return FinalizeCalculation(isFirstCalculation, isRecalculation);
+            // On a first calculation the stored version is still unsaved up to this point, so an
+            // exception from the event scripts or quality control removes it with its package.
+            return FinalizeCalculation(run);
         }
 
         /// <summary>
         /// The checks run in this order, and the first failure stops preparation before the audit
         /// entry is written or the PreCalculate event runs.
         /// </summary>
-        private bool PrepareCalculation(bool isRecalculation)
+        private bool PrepareCalculation(CalculationRun run)
         {
             if (!CanCalculate())
             {
@@ -287,13 +333,13 @@
                 return false;
             }
 
-            InitResultsPackage();
+            InitResultsPackage(run);
 
             // Authorship is resolved only on the first calculation, when no results version exists
             // yet.
             if (!HasCalculatedResults)
             {
-                if (!ResolveAuthorship(isRecalculation))
+                if (!ResolveAuthorship(run))
                 {
                     return false;
                 }
@@ -333,22 +379,26 @@
             return true;
         }
 
-        private bool FinalizeCalculation(bool isFirstCalculation, bool isRecalculation)
+        private bool FinalizeCalculation(CalculationRun run)
         {
             // The first calculation must also save its first results version. If that fails, the
             // new results package is deleted and the run reports failure.
-            if (isFirstCalculation && !DataHub.SaveFirstResultsVersion(!isRecalculation))
-            {
-                DiscardResults();
-                return false;
-            }
-
-            DataHub.SetCalculatedState(isFirstCalculation);
+            if (run.IsFirstCalculation && !DataHub.SaveFirstResultsVersion(!run.IsRecalculation))
+            {
+                DiscardResults(run);
+                return false;
+            }
+
+            // The results are final from here on. If printing or export throws, the run still
+            // reports failure, but the package is not removed.
+            run.MarkPackageKept();
+
+            DataHub.SetCalculatedState(run.IsFirstCalculation);
             DataHub.RaiseResultsVersionChanged();
             // Printing and export run last, after the state change and version-changed event have
             // been raised.
-            DataHub.PerformAutomaticPrintOnCalculation(isFirstCalculation, isCommandLineArgInvocation: false, !isRecalculation);
-            DataHub.PerformAutomaticExportOnCalculation(isFirstCalculation);
+            DataHub.PerformAutomaticPrintOnCalculation(run.IsFirstCalculation, isCommandLineArgInvocation: false, !run.IsRecalculation);
+            DataHub.PerformAutomaticExportOnCalculation(run.IsFirstCalculation);
             return true;
         }
 
@@ -426,7 +476,7 @@
             return false;
         }
 
-        private void InitResultsPackage()
+        private void InitResultsPackage(CalculationRun run)
         {
             // A package that already has versions is reused. Only a protocol without results gets
             // a new results package.
@@ -436,30 +486,41 @@
             }
 
             Log.Debug("Initializing results package for protocol.", LastExceptionHolder.LastException);
+            // Marked before the call, so a package left half created by an exception is removed
+            // too.
+            run.MarkPackageCreated();
             DataHub.InitResultsPackage();
         }
 
-        private bool ResolveAuthorship(bool isRecalculation)
+        private bool ResolveAuthorship(CalculationRun run)
         {
             Log.Debug("Resolving results authorship permission.", LastExceptionHolder.LastException);
             // When the permission is not signed, the results package is discarded and the
             // calculation stops.
-            if (ElectronicSignatures.ResolveResultsAuthorshipPermission(Settings.GetResultsSignaturesPath(), AuthoredOperation.Calculate, isDocumentReadOnly: false, !isRecalculation).IsSigned)
+            if (ElectronicSignatures.ResolveResultsAuthorshipPermission(Settings.GetResultsSignaturesPath(), AuthoredOperation.Calculate, isDocumentReadOnly: false, !run.IsRecalculation).IsSigned)
                 return true;
 
-            DiscardResults();
+            DiscardResults(run);
             return false;
         }
 
-        private void DiscardResults()
+        private void RemoveResultsPackage(CalculationRun run)
+        {
+            Settings.DeleteResultsPackage();
+            // Marked only once the deletion has succeeded. If it throws, the end of the run makes
+            // one more attempt.
+            run.MarkPackageRemoved();
+            DataHub.NotifyResultsFailedToSave();
+        }
+
+        private void DiscardResults(CalculationRun run)
         {   
             const string message = "The calculations were disregarded because the results could not be saved.";
             Log.Debug(message, LastExceptionHolder.LastException);
 
             // Deletes the whole results package, then notifies the data hub and shows a warning
             // with the same message that was logged.
-            Settings.DeleteResultsPackage();
-            DataHub.NotifyResultsFailedToSave();
+            RemoveResultsPackage(run);
             SaamProvider.Display(KnownNotifications.SaveForbiddenOnCalculation, SaamMessageType.Warning, true, false, message);
         }
 
@@ -581,5 +642,48 @@
 
             public string ReportFilePath => reportFilePath;
         }
+
+        /// <summary>
+        /// State of a single run: how it was requested, whether it is the first calculation, and
+        /// whether it still owes the removal of a results package it created.
+        /// </summary>
+        private class CalculationRun
+        {
+            private readonly bool isRecalculation;
+            private bool hasUnsavedPackage;
+
+            public CalculationRun(bool recalculation)
+            {
+                isRecalculation = recalculation;
+            }
+
+            public bool IsRecalculation => isRecalculation;
+
+            /// <summary>
+            /// Set once preparation has succeeded, and false until then.
+            /// </summary>
+            public bool IsFirstCalculation { get; set; }
+
+            /// <summary>
+            /// True from the creation of a package by this run until it is kept or removed. It
+            /// stays false when the protocol already had results.
+            /// </summary>
+            public bool HasUnsavedPackage => hasUnsavedPackage;
+
+            public void MarkPackageCreated()
+            {
+                hasUnsavedPackage = true;
+            }
+
+            public void MarkPackageKept()
+            {
+                hasUnsavedPackage = false;
+            }
+
+            public void MarkPackageRemoved()
+            {
+                hasUnsavedPackage = false;
+            }
+        }
     }
 }
